The date-and-time phrase is wrong when given a UTC time: it compares that time's date with the local today and prints the UTC clock time. It can also mislabel a time near midnight. Callers should get a local-time phrase with a consistent day label.

GetDisplayDateTime picks the day label by comparing dateTime.Date with DateTime.Today, then DateTime.Today.AddDays(-1), then DateTime.Today.AddDays(1). It appends dateTime.ToString("t") for the time. DateTime.Today is always local. The incoming value is used as it comes, whatever its Kind. Several view models pass execution and notification times straight in. If any of those hold a UTC value, which is probably true of at least some of them, then both the date comparison and the printed clock time are in the wrong zone.

Take a local zone of UTC+2 and a local date of 11 May. A value of 10 May 23:30 with Kind Utc matches today minus one day. The present lines therefore give the Yesterday text, a comma, At_time and 23:30. The same instant is 01:30 on 11 May locally. The new lines convert it first and give the Today text, a comma, At_time and 01:30. Values of Kind Local or Unspecified are not touched. Their output is the same as today.

The second weakness is that DateTime.Today is read up to three times in one call. If midnight passes between the reads, the branches compare against different dates. A value can then miss a label it should get and fall through to the short date. I read today once into a local variable and use it in all three comparisons.

I only call ToLocalTime when the Kind is Utc. Calling it on an Unspecified value would treat it as UTC and shift times that callers probably already store as local. Converting the other side to UTC would change the printed time for everyone.

I also restructure the branches so the chain only chooses the leading part: the capitalized Today, Yesterday or Tomorrow text, or the short date. The shared ", " + At_time + " " + time suffix is built once. This keeps the text and order exactly as they are. I fix the param doc and the inline comment so they describe the conversion. A test should pin down that a Utc value is labelled and printed in local time, and that Local values give unchanged output.

@@ -48,23 +48,32 @@
         }
 
         /// <summary>Return date and time string suitable to use in sentence</summary>
-        /// <param name="dateTime">Date and time</param>
+        /// <param name="dateTime">Date and time; a value of kind Utc is shown in local time</param>
         public string GetDisplayDateTime(DateTime dateTime)
         {
-            // Picks the day label by comparing only the date part with DateTime.Today. For
-            // example, yesterday at 14:05 gives the start-capitalized Yesterday text, then ", ",
-            // At_time, a space and the culture's short time ("t"). Dates more than one day from
-            // today fall through to the culture's short date ("d") instead of a word.
-            if (dateTime.Date == DateTime.Today)
-                return StringUtils.CapitalizeStart(Today) + ", " + At_time + " " + dateTime.ToString("t");
+            // A UTC value is converted to local time first, so the day label and the printed time
+            // are in the same zone as DateTime.Today. Today is read once, so every comparison uses
+            // the same date even around midnight. The day label is picked by comparing only the
+            // date part. For example, yesterday at 14:05 gives the start-capitalized Yesterday
+            // text, then ", ", At_time, a space and the culture's short time ("t"). Dates more than
+            // one day from today fall through to the culture's short date ("d") instead of a word.
+            if (dateTime.Kind == DateTimeKind.Utc)
+                dateTime = dateTime.ToLocalTime();
+
+            DateTime today = DateTime.Today;
+            string day;
+            if (dateTime.Date == today)
+                day = StringUtils.CapitalizeStart(Today);
             else
-            if (dateTime.Date == DateTime.Today.AddDays(-1))
-                return StringUtils.CapitalizeStart(Yesterday) + ", " + At_time + " " + dateTime.ToString("t");
+            if (dateTime.Date == today.AddDays(-1))
+                day = StringUtils.CapitalizeStart(Yesterday);
             else
-            if (dateTime.Date == DateTime.Today.AddDays(1))
-                return StringUtils.CapitalizeStart(Tomorrow) + ", " + At_time + " " + dateTime.ToString("t");
+            if (dateTime.Date == today.AddDays(1))
+                day = StringUtils.CapitalizeStart(Tomorrow);
             else
-                return dateTime.ToString("d") + ", " + At_time + " " + dateTime.ToString("t");
+                day = dateTime.ToString("d");
+
+            return day + ", " + At_time + " " + dateTime.ToString("t");
         }
     }
 }
